When a RequestRefresh is filled from key/value data, a key that arrives with an empty or whitespace-only value is treated like real content. File, Query and Persistents take on the blank text, and a blank IndexName goes to the enum conversion as though it named an index. The request then looks as if it specifies something when it does not. A blank value for any of these four keys should leave the matching property as it was, while the key itself is still accepted. Null and every non-blank value must behave exactly as they do today.

Each of the four RequestRefresh actions does the same thing in PerformAction: it casts the current object to RequestRefresh, casts the value to string, assigns the matching property, sets ctx.ListParsed to true and returns the context. Nothing between receiving the value and assigning it asks whether the string has any content. The condition check for IndexName accepts any string or null, and its comment says that every RequestRefresh action checks the target type and the value type in that way. So the type is verified, but the content never is.

That matters because the properties say what is to be refreshed. Text consisting of nothing, or only of spaces, names no index, no item, no file and no filter. Once it is assigned, though, code that tests a property against null sees a request with that property specified. Blank values are an ordinary thing to meet in key/value input, for example when a field has been left unfilled but its key is still written out.

With the key "Query" and the value "", the present lines put the empty string into Query. If Query was null beforehand, it is now a non-null string of length zero. With the blank test in place, the assignment is skipped and Query is still null, just as if the key had not been there. With "File" and a value of three spaces, the present lines store those three spaces as the file; afterwards File keeps whatever it held before.

IndexName is the sharpest case, since its value does not go straight into the property but through IndexNameTypeEnumConverter.ToEnum. An empty string is handed over there as though it were the name of an index type. What the converter does with a name it does not know still has to be checked; probably it throws or yields something that stands for no match. Either way, asking it to convert a blank is the wrong question, and not calling it makes the outcome independent of the answer.

The obvious place to reject blanks is CheckConditions, and I decide against it. That method says whether the action applies to the key, and returning false for a blank would mean that the action declines a key it does own. The factory registers these actions under "IndexName", "Persistents", "File" and "Query", and a key that no action claims is probably handled in some different way, perhaps as an unknown one. I want the blank key to be consumed quietly, so the decision belongs in PerformAction, and the comment in the condition check should say so, because a reader will otherwise wonder why blanks get through.

For the same reason ListParsed stays outside the new condition. Today it becomes true whenever PerformAction runs, and I keep it that way for blanks too. The context therefore comes back in the same state as it does now, and the only thing that differs is whether the property is written. That keeps the change small for whatever drives these actions.

When a value is blank, I could assign null instead of leaving the property alone. For the three string properties that would compile, but for IndexName it depends on whether the property type admits null, and I do not want to lean on that. Skipping the assignment works the same way for all four and expresses the intent directly: a blank says nothing, so it changes nothing. It also means that a blank arriving after a real value for the same key does not wipe the real one out. On a newly built request the two approaches probably come to the same thing.

Null needs separate care. The condition check admits it explicitly, and the present lines pass it on: the string properties become null, and the converter receives null. Somebody may rely on null to clear a property, so the blank test must not swallow it. That rules out string.IsNullOrEmpty and its white-space relative as they stand. I test for a non-null string whose trimmed length is zero, and null falls through to the assignment as before.

The test is shared by four actions, so it goes into one small internal helper beside them rather than being written out four times, where the null rule could easily drift apart. I use Trim only to measure the text. A value such as " abc " is still stored with its spaces, because altering non-blank content is a separate question and could change a query that works today.

Tests should pin down, for each of the four keys, that "" and a whitespace-only string leave a previously set property untouched, that ListParsed is true afterwards, and that CheckConditions still returns true for a blank on a RequestRefresh. Alongside those, a null value should still set File, Query and Persistents to null, and an ordinary string, including one with surrounding spaces, should arrive unchanged. For IndexName, one valid name should still convert as it does now, and a blank should complete without the converter being involved.

@@ -14,13 +14,34 @@
 	using Torravan.Platform.Contacts.Protocols.ContactServer;
 	using Torravan.Platform.Contacts.Protocols.ContactServer.Events;
 	/// <summary >
+	/// Tells the RequestRefresh actions which values carry no content.
+	/// </summary>
+	internal static class RequestRefreshValue
+	{
+		/// <summary >
+		/// Returns true for an empty string or one made of white space only.
+		/// Null is not blank: it is passed on to the property like any other value.
+		/// </summary>
+		internal static bool IsBlank(object val)
+		{
+			string text = val as string;
+			return text != null && text.Trim().Length == 0;
+		}
+	}
+
+	/// <summary >
 	/// Requests that this refresh request start refreshing the persistent custom-contact-level item with the specified index name.
 	/// </summary>
 	internal class RequestRefreshIndexNameAction : Torravan.Platform.Commons.Collections.Binding.IAction
 	{
 		public Torravan.Platform.Commons.Collections.Binding.UnmarshalContext PerformAction(string key, object val, Torravan.Platform.Commons.Collections.Binding.UnmarshalContext ctx)
 		{
-			((Torravan.Platform.Contacts.Protocols.ContactServer.Requests.RequestRefresh)ctx.CurrentObject).IndexName = IndexNameTypeEnumConverter.ToEnum((string)val);
+			// A blank name identifies no index, so it never reaches the converter
+			// and IndexName is left as it was.
+			if (!RequestRefreshValue.IsBlank(val))
+			{
+				((Torravan.Platform.Contacts.Protocols.ContactServer.Requests.RequestRefresh)ctx.CurrentObject).IndexName = IndexNameTypeEnumConverter.ToEnum((string)val);
+			}
 			ctx.ListParsed = true;
 			return ctx;
 		}
@@ -29,6 +50,8 @@
 		{
 			// Each RequestRefresh action checks both the target type and the value type, so a key
 			// only binds when the current object is a RequestRefresh.
+			// A blank string passes as well: the key is still accepted, and PerformAction
+			// leaves the property alone.
 			return ctx.CurrentObject is Torravan.Platform.Contacts.Protocols.ContactServer.Requests.RequestRefresh && ((val is string) || val == null);
 		}
 	}
@@ -40,7 +63,11 @@
 	{
 		public Torravan.Platform.Commons.Collections.Binding.UnmarshalContext PerformAction(string key, object val, Torravan.Platform.Commons.Collections.Binding.UnmarshalContext ctx)
 		{
-			((Torravan.Platform.Contacts.Protocols.ContactServer.Requests.RequestRefresh)ctx.CurrentObject).Persistents = (string)val;
+			// A blank list names no items, so Persistents is left as it was.
+			if (!RequestRefreshValue.IsBlank(val))
+			{
+				((Torravan.Platform.Contacts.Protocols.ContactServer.Requests.RequestRefresh)ctx.CurrentObject).Persistents = (string)val;
+			}
 			ctx.ListParsed = true;
 			return ctx;
 		}
@@ -58,7 +85,11 @@
 	{
 		public Torravan.Platform.Commons.Collections.Binding.UnmarshalContext PerformAction(string key, object val, Torravan.Platform.Commons.Collections.Binding.UnmarshalContext ctx)
 		{
-			((Torravan.Platform.Contacts.Protocols.ContactServer.Requests.RequestRefresh)ctx.CurrentObject).File = (string)val;
+			// A blank value identifies no file, so File is left as it was.
+			if (!RequestRefreshValue.IsBlank(val))
+			{
+				((Torravan.Platform.Contacts.Protocols.ContactServer.Requests.RequestRefresh)ctx.CurrentObject).File = (string)val;
+			}
 			ctx.ListParsed = true;
 			return ctx;
 		}
@@ -76,7 +107,11 @@
 	{
 		public Torravan.Platform.Commons.Collections.Binding.UnmarshalContext PerformAction(string key, object val, Torravan.Platform.Commons.Collections.Binding.UnmarshalContext ctx)
 		{
-			((Torravan.Platform.Contacts.Protocols.ContactServer.Requests.RequestRefresh)ctx.CurrentObject).Query = (string)val;
+			// A blank query holds no filter, so Query is left as it was.
+			if (!RequestRefreshValue.IsBlank(val))
+			{
+				((Torravan.Platform.Contacts.Protocols.ContactServer.Requests.RequestRefresh)ctx.CurrentObject).Query = (string)val;
+			}
 			ctx.ListParsed = true;
 			return ctx;
 		}
